A menu item carries an active flag, an optional start and end date and a web ordering flag, but offers no answer to the question they serve: can this item be sold now? Each caller has to combine them alone, and can easily cut an item off at the start of its last day. Let an item say whether it can be sold at a given moment, at the register or on the web, and if not, why. The start and end dates count as whole days, both included. Stored data and existing members must stay as they are.

The item holds four facts that decide whether it may be sold: IsActive, StartDate, EndDate and AllowForWebOrdering. All four are plain auto-properties. The comment on the dates even says that the class sets no relation between them. So the data is there, but the rule that joins it is not, and every piece of code that needs the rule has to write it out for itself.

The date part is where separate versions would most likely drift apart. Both dates are nullable DateTime values, so a caller must decide what a missing date means and whether the end is included. Take an active item with StartDate 1 June 2024 and EndDate 30 June 2024, both stored at midnight. A caller that writes the obvious test, moment less than or equal to EndDate, gets false at 18:45 on 30 June, and the item vanishes for the whole evening of its last day.

I want the rule on the item itself, because all its inputs live there and it needs no navigation property or database call. GetAvailability takes the moment and whether the sale is a web order. It compares only the Date parts. For the item above, 30 June at 18:45 gives Available, 1 July at 00:00 gives Ended, and 31 May at 23:59 gives NotYetStarted. Today the item can only hand back the two raw dates for any of those moments.

Reading the dates as whole days is a decision, not something the types force on me. The names say date rather than time, and an end date picked in a form is probably saved at midnight. If some installation stores a real time of day in EndDate, to close an item at 14:00 for example, this method ignores that time and keeps the item available until the day is over. That still has to be checked against how the dates are entered, and the comment on the properties states the reading openly.

A missing date means no limit on that side. With neither date set, the window never refuses anything, and an active item is available at the register on any day. That fits properties that are optional in the first place. HasValue is tested before Value is read, so a null date cannot throw.

I return a status rather than a bare bool, because the refusals call for different responses. An item that starts next week deserves another message than one that has been switched off. Many callers only need yes or no, though, so IsAvailable wraps the same call and compares the result with Available. Keeping it a wrapper means the two can never disagree.

Several reasons can hold at once, so the order matters and has to be fixed. Inactive comes first, since switching an item off overrides any schedule. The two date checks follow, and the web check is last, so NotOfferedOnWeb tells the caller that the register could sell the item at that same moment. An inactive item whose end date has passed therefore reports Inactive, not Ended.

The web flag must only count for web orders. An active, undated item with AllowForWebOrdering set to false gives Available when forWebOrder is false and NotOfferedOnWeb when it is true. I make forWebOrder a required parameter instead of giving it a default, since a web caller who forgot it would silently get the register's answer.

Reversed dates need a thought, because nothing stops StartDate from being later than EndDate. With a start of 10 June and an end of 5 June, 7 June gives NotYetStarted and 12 June gives Ended, so no day is ever available. I could reject such a pair through validation, but that could make saving fail for rows that are accepted today, which goes well beyond answering a question. I document the outcome and leave the setters alone.

AgeVerificationRequired stays out of the result. It does not say that the item is off sale, only that the guest has to be checked, and the item knows nothing about the guest. Because someone could take Available to mean that nothing more needs doing, I put a short remark on that property. The comments on IsActive and AllowForWebOrdering likewise say what part each plays, and the class description mentions the new question.

This is a mapped entity, so the form of the addition matters. I use methods and not computed properties: Entity Framework maps properties, so methods add no column, and a serializer that walks properties finds nothing new either. The other side of that choice is that a method cannot be translated inside a database query, so callers must apply it to items that are already loaded, and the comment says so. The enum is nested in the class, which avoids a clash with any type of the same name in the namespace. The model configuration for QualifierMenuItems and the data access code that returns MenuItemId rely on members that I leave untouched.

The moment is a parameter and not DateTime.Now read inside, so a caller can ask about a future order and a test needs no clock. No time zone conversion takes place, so the caller must pass a moment in the same zone as the stored dates. Tests should pin down the first and last day at midnight and late in the evening, the days just outside, each date missing alone and both missing, and reversed dates. They should also cover the web flag in both modes, the precedence of Inactive over Ended, and IsAvailable being true only for Available.

@@ -5,7 +5,8 @@
  * printing, web ordering and age checks. Thirteen child collections connect it to combos,
  * categories, components with their rules and serving options, media, prep categories, taxes,
  * pricing levels, qualifiers, location routes and adjustment reasons. The constructor creates
- * every one of them empty.
+ * every one of them empty. GetAvailability combines the active flag, the date window and the
+ * web ordering flag to tell whether the item can be sold at a given moment, and if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class MenuItem
     {
+        /// <summary>
+        /// Answer of GetAvailability. Every value other than Available names the reason why the item
+        /// cannot be sold.
+        /// </summary>
+        public enum AvailabilityStatus
+        {
+            Available,
+            Inactive,
+            NotYetStarted,
+            Ended,
+            NotOfferedOnWeb
+        }
         public MenuItem()
         {
             // Sets compare by reference unless the element type overrides Equals, so two separate
@@ -42,13 +55,18 @@
         [Column(TypeName = "ntext")]
         public string Description { get; set; }
         /// <summary>
-        /// Both dates are nullable, and this class sets no relation between StartDate and EndDate.
+        /// Both dates are nullable, and nothing here stops StartDate from being later than EndDate.
+        /// GetAvailability reads them as whole days, both included, and takes a missing date as no
+        /// limit on that side. If the dates are reversed, the item is not available on any day.
         /// </summary>
         public Nullable<DateTime> StartDate { get; set; }
         public Nullable<DateTime> EndDate { get; set; }
         public bool IsBYO { get; set; }
         public bool IsRefillable { get; set; }
         public int DisplayOrder { get; set; }
+        /// <summary>
+        /// Has no effect on GetAvailability; whoever sells the item still has to check the guest's age.
+        /// </summary>
         public bool AgeVerificationRequired { get; set; }
         public Nullable<int> ExternalCode { get; set; }
         public int NumberOfPlacements { get; set; }
@@ -61,6 +79,9 @@
         public string PrepDescription { get; set; }
         public Nullable<int> PrepType { get; set; }
         public bool AllowSaveToFavorite { get; set; }
+        /// <summary>
+        /// An inactive item is never available, whatever its dates say.
+        /// </summary>
         public bool IsActive { get; set; }
         public Nullable<System.Guid> MenuItemTypeId { get; set; }
         /// <summary>
@@ -77,6 +98,9 @@
         /// negative values pass validation.
         /// </summary>
         public int RedemptionCount { get; set; }
+        /// <summary>
+        /// Counts in GetAvailability only when the question is about a web order.
+        /// </summary>
         public bool AllowForWebOrdering { get; set; }
         /// <summary>
         /// Mapped to a numeric column; CoverCount below is also a decimal but has no Column
@@ -108,5 +132,39 @@
         public virtual ICollection<QualifierMenuItem> QualifierMenuItems { get; set; }
         public virtual ICollection<SiteMenuItemLocationRoute> SiteMenuItemLocationRoutes { get; set; }
         public virtual ICollection<AdjustmentReason> AdjustmentReasons { get; set; }
+        /// <summary>
+        /// Tells whether the item can be sold at the given moment. If several reasons speak against
+        /// it, the first one wins: inactive, not yet started, ended, not offered on the web.
+        /// Only the calendar day of the moment counts, and no time zone conversion is done, so pass
+        /// it in the same zone as StartDate and EndDate. Use this on loaded items; it cannot be
+        /// translated inside a database query.
+        /// </summary>
+        public AvailabilityStatus GetAvailability(DateTime moment, bool forWebOrder)
+        {
+            if (!this.IsActive)
+            {
+                return AvailabilityStatus.Inactive;
+            }
+            if (this.StartDate.HasValue && moment.Date < this.StartDate.Value.Date)
+            {
+                return AvailabilityStatus.NotYetStarted;
+            }
+            if (this.EndDate.HasValue && moment.Date > this.EndDate.Value.Date)
+            {
+                return AvailabilityStatus.Ended;
+            }
+            if (forWebOrder && !this.AllowForWebOrdering)
+            {
+                return AvailabilityStatus.NotOfferedOnWeb;
+            }
+            return AvailabilityStatus.Available;
+        }
+        /// <summary>
+        /// Short form of GetAvailability for callers that do not need the reason.
+        /// </summary>
+        public bool IsAvailable(DateTime moment, bool forWebOrder)
+        {
+            return this.GetAvailability(moment, forWebOrder) == AvailabilityStatus.Available;
+        }
     }
 }
